MT0324Response carries an update result plus, for Success, a repair order and location information, but it does not treat them as one unit. If reading fails partway, the instance is left with a new result beside missing or older objects. If a Success response is incomplete, writing emits the result element before the check rejects it.

A failed read should leave the instance's earlier content as it was. A Success response lacking either object should be refused on reading too, and on writing before this message puts out any of its content. The XML for valid responses must stay the same.

The response has one rule: when the result is Success, both RepairOrder and LocationInformation are present, and for anything else both are null. Today that rule is spelled out several times. The two constructors, ReadXml and WriteXml each restate a part of it, and they do not agree on when it is enforced. The payload constructor checks before it sets anything, ReadXml does not check at all, and WriteXml checks after it has already produced output.

ReadXml is the weaker side. It assigns UpdateResult as soon as the first element is read, then assigns RepairOrder when that object has been read, and only then LocationInformation. Each nested read can fail on malformed input, and each failure leaves whatever has been assigned so far. The properties are public to read, so anyone who still holds the instance after catching the exception can see a state that no constructor would have allowed, such as Success with a repair order and no location.

Take an instance that already holds Success with order A and location L, and let it read a message with Success, order B and a broken location element. With the present lines UpdateResult becomes Success, RepairOrder becomes B, and the exception then leaves LocationInformation at L. The object now pairs B with the location that belonged to A, and nothing about it looks wrong. On a fresh instance the same message leaves Success, B and null. With the new lines the first instance still holds A and L after the exception, and the fresh one is still as its constructor left it.

I admit that the mixed pair needs a caller that reuses an instance or keeps it after a failure. Most deserialization code probably creates a new object and drops it when an exception arrives. Still, a wrong location beside a repair order is the kind of mistake that stays silent, and avoiding it costs only three local variables.

WriteXml has the matching problem on output. It writes the updateResult element first, enters the Success branch, and only there asserts that both objects exist. Suppose the enum's default value happens to be Success and someone writes an instance made with the parameterless constructor. Today the updateResult element goes to the writer and then the check on RepairOrder fails, so the output ends after a result that promises two objects. With the check placed first, the same call fails on the same RepairOrder check with nothing written by this method. The surrounding root element is probably opened by the base class before WriteXml runs, so I do not claim that the writer is untouched, only that this message adds no content of its own.

I want the rule in one place, so I put the completeness check in a private static method and let a second private method run that check and then assign all three properties. Both constructors and ReadXml go through the assigning method, and WriteXml calls the check alone because it has nothing to assign. The check takes its values as parameters rather than reading the properties, since for ReadXml and the constructors it has to judge values that are not yet in place.

One alternative is to keep ReadXml as it is and wrap it in a try block that restores the old values on failure. That means copying three properties up front and putting them back in a handler, which is more code for the same result and easy to get wrong when another property arrives. Reading into locals and assigning at the end needs no recovery step at all. Another option is simply to move the two assertions in WriteXml up a few lines, but that cures only the output half and leaves the rule restated in every member.

The constructors keep their contracts. The single-argument one still asserts DataHasBeenModified with its existing message before anything is set, and then passes null for both objects. The payload one passes Success, and the check looks at the repair order first and the location second, with the same names given to AssertIsNotNull as now. A caller passing null for either therefore gets the failure it gets today.

Reading becomes stricter in one respect. If ReadFullXml ever returned null for a nested object, the present code would store that null under Success and the problem would only surface on a later write. Now the check refuses it during the read. I expect ReadFullXml to return the object it was called on, so this probably never happens with real messages, but it closes the gap that the old comment in WriteXml points out, and that comment has to be reworded because read instances do pass the check from now on.

Results other than Success keep their treatment. ReadXml still reads no nested objects for them and ends with both properties null, also when the instance held objects before. I do not make ReadXml reject values that the single-argument constructor would refuse, since that would turn away messages that are accepted now. The element order and the versionNumber handed to both nested objects do not change either, so existing peers see the same XML.

One limit remains. A failed read restores nothing on the XmlReader, which stays wherever the exception left it. The guarantee covers only the state of the response object, and a caller still cannot retry from the same reader position.

Tests should pin down three things. An instance holding A and L that fails on the location element of a second message must still expose Success, A and L. An instance holding A and L that then reads a DataHasBeenModified message must end with that result and two nulls. Finally, a Success response without its objects must fail in WriteXml before any updateResult element appears, while a complete one round-trips with its elements in the present order. The incomplete case can be built through the parameterless constructor only if the enum's default is Success, which has to be checked first.

@@ -3,7 +3,8 @@
  * converted to XML with a version number that is passed on to both nested objects. The
  * constructors cover two cases: DataHasBeenModified with no payload, or Success with both objects
  * required to be non-null. ReadXml and WriteXml branch on the result, so the nested objects are
- * read and written only for Success and are null otherwise. The parameterless constructor is for
+ * read and written only for Success and are null otherwise. Result and nested objects are checked
+ * and set together, so a failed read keeps the previous content. The parameterless constructor is for
  * deserialization and leaves UpdateResult at the enum's default.
  */
 using System.Xml;
@@ -30,9 +31,7 @@
         public MT0324Response(UpdateResult updateResult)
         {
             Asserter.Assert(updateResult == UpdateResult.DataHasBeenModified, "Invalid UpdateResult detected.");
-            UpdateResult = updateResult;
-            RepairOrder = null;
-            LocationInformation = null;
+            SetOutcome(updateResult, null, null);
         }
 
         /// <summary>
@@ -41,12 +40,7 @@
         /// </summary>
         public MT0324Response(RepairOrder repairOrder, LocationInformation locationInformation)
         {
-            Asserter.AssertIsNotNull("RepairOrder", repairOrder);
-            Asserter.AssertIsNotNull("LocationInformation", locationInformation);
-
-            UpdateResult = UpdateResult.Success;
-            RepairOrder = repairOrder;
-            LocationInformation = locationInformation;
+            SetOutcome(UpdateResult.Success, repairOrder, locationInformation);
         }
 
         #endregion
@@ -54,8 +48,39 @@
         #region Properties
 
         public UpdateResult UpdateResult { get; private set; }
+        /// <summary>Null unless UpdateResult is Success.</summary>
         public RepairOrder RepairOrder { get; private set; }
+        /// <summary>Null unless UpdateResult is Success.</summary>
         public LocationInformation LocationInformation { get; private set; }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Sets the result and its payload together. Nothing is assigned unless the check passes,
+        /// so a rejected combination leaves the previous content untouched.
+        /// </summary>
+        private void SetOutcome(UpdateResult updateResult, RepairOrder repairOrder, LocationInformation locationInformation)
+        {
+            AssertOutcomeIsComplete(updateResult, repairOrder, locationInformation);
+
+            UpdateResult = updateResult;
+            RepairOrder = repairOrder;
+            LocationInformation = locationInformation;
+        }
+
+        /// <summary>
+        /// Success requires both payload objects; any other result carries none and needs no check.
+        /// </summary>
+        private static void AssertOutcomeIsComplete(UpdateResult updateResult, RepairOrder repairOrder, LocationInformation locationInformation)
+        {
+            if (updateResult == UpdateResult.Success)
+            {
+                Asserter.AssertIsNotNull("RepairOrder", repairOrder);
+                Asserter.AssertIsNotNull("LocationInformation", locationInformation);
+            }
+        }
 
         #endregion
 
@@ -78,29 +103,28 @@
         {
             // The result is read by enum name, so renaming an UpdateResult member changes which
             // text this message accepts.
-            UpdateResult = XmlUtility.ReadRequiredElementAsEnumName<UpdateResult>(xmlReader, XmlTag.UpdateResult);
-            // Any result other than Success means no nested objects follow in the XML, so both are
-            // cleared instead of read.
-            if (UpdateResult == UpdateResult.Success)
+            UpdateResult updateResult = XmlUtility.ReadRequiredElementAsEnumName<UpdateResult>(xmlReader, XmlTag.UpdateResult);
+            RepairOrder repairOrder = null;
+            LocationInformation locationInformation = null;
+            // Any result other than Success means no nested objects follow in the XML, so both stay
+            // null instead of being read.
+            if (updateResult == UpdateResult.Success)
             {
-                RepairOrder = (RepairOrder)new RepairOrder().ReadFullXml(xmlReader, versionNumber);
-                LocationInformation = (LocationInformation)new LocationInformation().ReadFullXml(xmlReader, versionNumber);
+                repairOrder = (RepairOrder)new RepairOrder().ReadFullXml(xmlReader, versionNumber);
+                locationInformation = (LocationInformation)new LocationInformation().ReadFullXml(xmlReader, versionNumber);
             }
-            else
-            {
-                RepairOrder = null;
-                LocationInformation = null;
-            }
+            // Assigned only after everything has been read, so that an exception above cannot leave
+            // a new result next to missing or older objects.
+            SetOutcome(updateResult, repairOrder, locationInformation);
         }
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // Checked before the first element is written, because an instance that comes straight
+            // from the parameterless constructor has no payload whatever the enum's default is.
+            AssertOutcomeIsComplete(UpdateResult, RepairOrder, LocationInformation);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdateResult, UpdateResult);
             if (UpdateResult == UpdateResult.Success)
             {
-                // Checked again before writing because the next two lines dereference them, and an
-                // instance filled by ReadXml never went through the constructor's checks.
-                Asserter.AssertIsNotNull("RepairOrder", RepairOrder);
-                Asserter.AssertIsNotNull("LocationInformation", LocationInformation);
                 RepairOrder.WriteFullXml(xmlWriter, versionNumber);
                 LocationInformation.WriteFullXml(xmlWriter, versionNumber);
             }
